The marketplace client reads two versions of the ticket pairing protocol, and each version has its own full copy of the code that checks the configuration reply and the pairing start reply. The copies differ only in protocol number, audience prefix and whether the code keeps its dashes, but that is hard to see and easy to break when one copy is changed alone. The poll and ticket request bodies are likewise written out twice. Please state these rules once, with the protocol differences in one place. Accepted replies, rejections, request bodies and existing method names must stay as they are.

The ticket part of this class reads two protocol versions, and today each version is a complete copy. TicketConfigured and TicketConfiguredV2 both load the reply, demand the same five properties, and compare protocol, appId, audiencePrefix and maxTicketBytes with fixed values before returning configured. TicketStart and TicketStartV2 both demand code, deviceSecret, audience and expiresAt, check the code and the secret, and compare the audience with one they build themselves.

When I set the copies side by side, the real differences are few. The protocol number is 1 or 2, the audience prefix is TicketAudiencePrefix or TicketAudiencePrefixV2, and the first version puts the dashed code into the audience while the second strips the dashes. The length limits passed to Text differ too, 64 against 8 for the prefix and 64 against 24 for the audience, but each of those values is then compared for exact equality, so the limits decide nothing on their own.

The cost lies in maintenance. The app id, the ticket size, the property lists and the expiry window of ten minutes and five seconds are rules of pairing as such, yet each stands twice. Someone who adjusts one copy gets code that compiles and works for one protocol and quietly disagrees for the other. A reader also has to compare two long conditions term by term to learn that only three facts vary.

I want those three facts to live together, so I add a small private class, TicketProtocol, with two fixed instances, V1 and V2. It holds the number, the prefix and whether dashes are kept, and it has one method that builds the expected audience for a code. Its constructor is private and its fields are readonly, so there are exactly two descriptions and nothing can alter them at run time.

The simpler route is to pass a number, a prefix and a boolean straight into shared readers. I decide against it because the prefix and the dash rule belong together, and loose arguments let a later caller combine the first prefix with the second code form. The configuration reader and the start reader would also each receive their own selection of arguments, which scatters the description again. A named protocol object leaves only one choice at each call.

The four existing entry points keep their names and signatures and become single calls into ReadTicketConfiguration or ReadTicketPairing. That matters because other parts of the program probably call them directly, and the choice of protocol is presumably made there. Replacing them with one public method that takes a protocol would push this tidying into other files for no gain. The readers have names of their own, so nobody has to work out which overload is meant.

In the configuration reader I also simplify the condition. The present comment admits that Integer already limits each field to a single allowed value and that the inequality tests repeat that check. I call Integer with equal bounds and ignore what it returns, so a wrong number throws inside Integer. Only the prefix still needs an explicit comparison, because Text checks the type and the length but not the content.

Take a configuration reply that is correct in every field except that protocol is 2. Handed to TicketConfigured today, it meets Integer with bounds 1 and 1 and is refused. In the new code V1.Number supplies the same two bounds and it is refused the same way. The same reply with the second prefix, handed to TicketConfiguredV2, passes before and after, and the result is whatever configured says, true or false.

For the start reply, take the code ABCD-EFGH-JKMN-PQRS. The first protocol expects its prefix followed by exactly that text, 36 characters in total. The second expects its eight-character prefix followed by ABCDEFGHJKMNPQRS, which makes 24. Today the two conditions spell this out separately; afterwards protocol.Audience(code) gives the first string for V1 and the second for V2. A dashed audience sent under the second protocol is still refused.

One path inside the second protocol shifts slightly. An audience of 30 characters is stopped today by the limit of 24 given to Text. With the shared limit of 64 it gets through Text and fails the comparison with the expected 24 characters instead. The comparison throws Invalid, and Text most likely throws the same thing, so a caller should notice no difference. The comment on TicketStartV2 that ties the 24 characters to the length limit stops being true, so I shorten it.

The order of the checks in the pairing reader stays as it is: the code is verified first, then the secret, and the audience last. The expected audience is therefore only built from a code that has already passed. The window for expiresAt is the same expression in both copies, so sharing it changes no deadline. The returned TicketPairing is filled in the same way, which matters because the session hands challenge.Audience on when it requests a Steam ticket.

The request bodies show the same pattern on a smaller scale. PollRequest and TicketRequest each set up a StringWriter and a JsonTextWriter and write an object with the code and then deviceSecret. They differ in that the first calls the code userCode and the second calls it code, and in the ticket property at the end of the second. PairingBody takes the property name and an optional ticket and writes both forms in the present order.

I leave the validation in the two request methods and do not move it into the writer, since the ticket rules concern only one of them and each method should still visibly refuse bad values before anything is serialized. Null is a safe sign for a body without a ticket: the check in TicketRequest refuses a null ticket, so null never gets from there to the writer. With the ticket 0A1B the object still ends in a ticket property holding 0A1B, and the poll body still has just its two properties.

Tests should pin behaviour through the existing methods and not through the new helpers. For each protocol I would feed one valid configuration and one valid start reply, then the other protocol's reply, a wrong appId, a wrong maxTicketBytes, and an audience with the wrong dash form. The 30-character audience deserves its own case that checks the exception type. For the bodies, comparing the complete strings from PollRequest and TicketRequest is best, because that fixes property names and order together.

@@ -189,15 +189,7 @@
             if (!Code(code) || !Secret(secret)) {
                 throw Invalid();
             }
-            using var text = new StringWriter(CultureInfo.InvariantCulture);
-            using var writer = new JsonTextWriter(text);
-            writer.WriteStartObject();
-            writer.WritePropertyName("userCode");
-            writer.WriteValue(code);
-            writer.WritePropertyName("deviceSecret");
-            writer.WriteValue(secret);
-            writer.WriteEndObject();
-            return text.ToString();
+            return PairingBody("userCode", code, secret, null);
         }
 
         internal sealed class AccountState {
@@ -778,13 +770,43 @@
         /// protocol, app id, prefix or size.
         /// </summary>
         internal static bool TicketConfigured(byte[] bytes) {
+            return ReadTicketConfiguration(bytes, TicketProtocol.V1);
+        }
+
+        /// <summary>
+        /// Everything in which the two ticket protocols differ: the number, the audience prefix and
+        /// whether the pairing code keeps its dashes inside the audience.
+        /// </summary>
+        private sealed class TicketProtocol {
+            internal static readonly TicketProtocol V1 = new TicketProtocol(1, TicketAudiencePrefix, true);
+            internal static readonly TicketProtocol V2 = new TicketProtocol(2, TicketAudiencePrefixV2, false);
+            internal readonly int Number;
+            internal readonly string AudiencePrefix;
+            internal readonly bool KeepsDashes;
+
+            private TicketProtocol(int number, string audiencePrefix, bool keepsDashes) {
+                Number = number;
+                AudiencePrefix = audiencePrefix;
+                KeepsDashes = keepsDashes;
+            }
+
+            internal string Audience(string code) {
+                return AudiencePrefix + (KeepsDashes ? code : code.Replace("-", ""));
+            }
+        }
+
+        /// <summary>
+        /// Checks a ticket configuration reply against one protocol and returns its configured
+        /// flag.
+        /// </summary>
+        private static bool ReadTicketConfiguration(byte[] bytes, TicketProtocol protocol) {
             var root = Read(bytes);
             Shape(root, "protocol", "appId", "audiencePrefix", "configured", "maxTicketBytes");
-            // Integer already limits each field to a single allowed value, so the following
-            // inequality comparisons repeat that check.
-            if (Integer(root, "protocol", 1, 1) != 1 || Integer(root, "appId", 892970, 892970)
-                != 892970 || Text(root, "audiencePrefix", 64) != TicketAudiencePrefix ||
-                Integer(root, "maxTicketBytes", TicketMaximumBytes, TicketMaximumBytes) != TicketMaximumBytes) {
+            // Equal bounds leave Integer a single allowed value, so any other number throws there.
+            Integer(root, "protocol", protocol.Number, protocol.Number);
+            Integer(root, "appId", 892970, 892970);
+            Integer(root, "maxTicketBytes", TicketMaximumBytes, TicketMaximumBytes);
+            if (Text(root, "audiencePrefix", 64) != protocol.AudiencePrefix) {
                 throw Invalid();
             }
             return Boolean(root, "configured");
@@ -803,12 +825,20 @@
         /// seconds after now.
         /// </summary>
         internal static TicketPairing TicketStart(byte[] bytes, DateTimeOffset now) {
+            return ReadTicketPairing(bytes, TicketProtocol.V1, now);
+        }
+
+        /// <summary>
+        /// Parses a ticket pairing reply for either protocol. The audience must equal the one the
+        /// protocol builds from the code, which also fixes its length.
+        /// </summary>
+        private static TicketPairing ReadTicketPairing(byte[] bytes, TicketProtocol protocol, DateTimeOffset now) {
             var root = Read(bytes);
             Shape(root, "code", "deviceSecret", "audience", "expiresAt");
             var code = Text(root, "code", 19);
             var secret = Text(root, "deviceSecret", 43);
             var audience = Text(root, "audience", 64);
-            if (!Code(code) || !Secret(secret) || audience != TicketAudiencePrefix + code) {
+            if (!Code(code) || !Secret(secret) || audience != protocol.Audience(code)) {
                 throw Invalid();
             }
             return new TicketPairing {
@@ -824,36 +854,15 @@
         /// audience prefix.
         /// </summary>
         internal static bool TicketConfiguredV2(byte[] bytes) {
-            var root = Read(bytes);
-            Shape(root, "protocol", "appId", "audiencePrefix", "configured", "maxTicketBytes");
-            if (Integer(root, "protocol", 2, 2) != 2 || Integer(root, "appId", 892970, 892970)
-                != 892970 || Text(root, "audiencePrefix", 8) != TicketAudiencePrefixV2 ||
-                Integer(root, "maxTicketBytes", TicketMaximumBytes, TicketMaximumBytes) != TicketMaximumBytes) {
-                throw Invalid();
-            }
-            return Boolean(root, "configured");
+            return ReadTicketConfiguration(bytes, TicketProtocol.V2);
         }
 
         /// <summary>
         /// Protocol 2 ticket pairing: the audience is the eight-character prefix followed by the 16
-        /// code symbols without dashes, 24 characters exactly, matching the length limit used for
-        /// it.
+        /// code symbols without dashes, 24 characters exactly.
         /// </summary>
         internal static TicketPairing TicketStartV2(byte[] bytes, DateTimeOffset now) {
-            var root = Read(bytes);
-            Shape(root, "code", "deviceSecret", "audience", "expiresAt");
-            var code = Text(root, "code", 19);
-            var secret = Text(root, "deviceSecret", 43);
-            var audience = Text(root, "audience", 24);
-            if (!Code(code) || !Secret(secret) || audience != TicketAudiencePrefixV2 + code.Replace("-", "")) {
-                throw Invalid();
-            }
-            return new TicketPairing {
-                Code = code,
-                Secret = secret,
-                Audience = audience,
-                ExpiresAt = Expiry(root, "expiresAt", now, TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(5))
-            };
+            return ReadTicketPairing(bytes, TicketProtocol.V2, now);
         }
 
         /// <summary>
@@ -866,15 +875,25 @@
                 ticket.Length % 2 != 0 || !ticket.All(character => character >= '0' && character <= '9' || character >= 'A' && character <= 'F')) {
                 throw Invalid();
             }
+            return PairingBody("code", code, secret, ticket);
+        }
+
+        /// <summary>
+        /// Writes the single JSON object sent by PollRequest and TicketRequest, which check the
+        /// values first. The code goes under codeName, and a null ticket leaves that property out.
+        /// </summary>
+        private static string PairingBody(string codeName, string code, string secret, string? ticket) {
             using var text = new StringWriter(CultureInfo.InvariantCulture);
             using var writer = new JsonTextWriter(text);
             writer.WriteStartObject();
-            writer.WritePropertyName("code");
+            writer.WritePropertyName(codeName);
             writer.WriteValue(code);
             writer.WritePropertyName("deviceSecret");
             writer.WriteValue(secret);
-            writer.WritePropertyName("ticket");
-            writer.WriteValue(ticket);
+            if (ticket != null) {
+                writer.WritePropertyName("ticket");
+                writer.WriteValue(ticket);
+            }
             writer.WriteEndObject();
             return text.ToString();
         }
